The jukebox can only hold one coin, and only while it is idle. A coin dropped in while a record is being fetched or played, or while it is already waiting for a choice, bounces straight back out, so nobody can pay for the next song ahead of time. Please let it hold several coins at once, up to a configurable limit. A held coin should pay for the next record as soon as the current one finishes. The coin return should hand back every unspent coin, and so should power coming back after a cut. A refund during a half-made choice should also drop that choice, not carry it over to the next coin.

Today the whole payment model lives in the state machine. `insertCoin` accepts a coin only when `currentState` is `IDLE`, moving to `WAIT_FOR_SELECTION`. In every other state it instantiates a `Coin` at the return chute, so the coin comes straight back. There is no counter anywhere; being in `WAIT_FOR_SELECTION` is what "a coin is in the machine" means. That is why a second coin cannot be taken. Once the first coin has been turned into a fetching or playing record, the state no longer says anything about money, so there is nowhere to remember a second one.

The power-cut refund shows the same limit. `unplug` copies the current state into `previousState`, unless it is already `POWERING_ON`. When the carousel reports idle after `plugBackIn`, `Update` calls `returnCoin` only if `previousState` was `WAIT_FOR_SELECTION`. `returnCoin` then has a special second condition so that it accepts that `POWERING_ON` path. The whole design works because at most one unspent coin can exist, and only in one state.

What is wanted is a count of unspent coins, which I'll call `credits`. Coins become credits when inserted. A credit is spent at the moment `selectSong` finds a record and moves to `FETCHING_SELECTION`, not at insertion. That matters: if the carousel has no record at the chosen slot, the coin stays in, exactly as today, because the state stays `WAIT_FOR_SELECTION` and the selection is cleared. So the decrement goes right next to the `FETCHING_SELECTION` assignment and nowhere else.

The limit becomes a public `maxCredits` field, defaulting to 5, so it can be tuned in the inspector like the other public fields here. A coin beyond the limit bounces. I compare against `Mathf.Max(1, maxCredits)` so that a zero or negative value set in the inspector still lets the jukebox take one coin. Otherwise it would become unusable.

`insertCoin` then takes a coin in any powered state: `IDLE`, `WAIT_FOR_SELECTION`, `FETCHING_SELECTION`, `PLAYING`, and the never-entered `PUTTING_AWAY_SELECTION`. It only moves to `WAIT_FOR_SELECTION` when it was `IDLE`. While `POWERED_OFF` or `POWERING_ON` it still bounces, as today. It keeps stopping the insert-coin sign and playing `insertCoinSound`. That sound goes through the jukebox's own AudioSource. The record itself is probably played by the carousel, so a coin clink during a song should not cut the music, but I'd like that checked in the scene.

The end of a song is where credits pay off. Today the `PLAYING` branch of `Update` clears the selection and sets `IDLE` once the carousel is idle. With a credit left, it should set `WAIT_FOR_SELECTION` instead, so the next choice can be made right away. `clearSongSelection` still runs first, so the buttons are popped and both halves reset before the new choice. Otherwise a stale letter would pair with the next number.

`returnCoin` becomes "give back every unspent credit". It works in any state except `POWERED_OFF`, which it ignored before as well. It does nothing when there are no credits, which covers the old rule that an idle jukebox returns nothing. The refund plays `returnCoinSound` once, spawns one `Coin` per credit, and sets credits to zero. Coins handed back together are offset upward by a small `coinStackSpacing` each, so they do not spawn inside one another at the chute. The old single coin spawned exactly at the chute position; offset index 0 keeps that. When the refund happens in `WAIT_FOR_SELECTION`, the state goes back to `IDLE` as before. The state is left alone while fetching or playing, because the coin for that record is already spent.

Reading the old `returnCoin`, I also find a real gap. It set `IDLE` without clearing the selection. Take a player who inserts a coin, presses A, then presses coin return. Today `currentAlphaSelection` stays "A" and that button stays down. After the next coin, pressing 0 makes `setNumericSelection` see a non-empty letter and call `selectSong("A", 0)` at once. That is also the cake combination. With the change, the refund in `WAIT_FOR_SELECTION` calls `clearSongSelection`, so after the next coin the player starts from an empty choice.

The power path simplifies. When the carousel comes back idle during `POWERING_ON`, `Update` refunds whatever credits are held and sets `IDLE`. That generalises the current rule. Today only a coin waiting for a selection came back; now every unspent coin does, including ones inserted during a song. A coin already spent on a record that was fetching or playing stays spent, exactly as now, because `unplug` still clears the selection and the record is not resumed. Nothing reads `previousState` after this, so I drop the field, its initialisation in `Awake` and the bookkeeping in `unplug`, rather than leave a value that nothing reads. `Awake` sets credits to zero in its place, next to the other initial state. `returnCoin` loses its special `POWERING_ON` condition, and a player pressing the return during `POWERING_ON` gets their coins back without changing state. `Update` still sets `IDLE` when the carousel settles.

The selector buttons need one adjustment. Today, pressing a letter or number outside `WAIT_FOR_SELECTION` blinks the insert-coin sign unless powered off. With credits, a player who has already paid for the next song and presses a button mid-song would be told to insert a coin, which is wrong. So both `setAlphaSelection` and `setNumericSelection` blink it only when credits are zero. They still return false in every non-waiting case, so the button's fail behaviour driven by that return value is unchanged.

Here is the flow in numbers. Today: insert coin (`WAIT_FOR_SELECTION`), press C, press 4. `setNumericSelection` sets index 4, `selectSong` asks the carousel for (2, 4), and the state is `FETCHING_SELECTION`. A second coin now bounces. With the change, credits go 1 → 0 at that selection. The second coin makes credits 1 and the state stays `FETCHING_SELECTION`. When the song ends, the state becomes `WAIT_FOR_SELECTION` with credits 1, and the next letter and number start the next record without another coin.

For the power cut, suppose credits are 2 while playing; the spent coin is already gone. Unplugging keeps credits at 2 and clears the selection. Plugging back in and waiting for the carousel refunds two coins, stacked at the chute, and the state becomes `IDLE`. Today the same cut would have gone straight to `IDLE`, and that extra coin could never have been taken in the first place.

I update the file header, the `unplug` comments and the field documentation so they describe credits instead of `previousState`. The public surface `insertCoin`, `returnCoin`, `setAlphaSelection`, `setNumericSelection`, `unplug`, `plugBackIn` and `isPoweredOff` keeps its signatures. The plug script's `isPoweredOff` check behaves as before. The level setup that adds the component and an AudioSource needs nothing new, since `maxCredits` has a default.

Tests should cover these cases. Coins beyond `maxCredits` bounce. A failed `selectSong` does not spend a credit. A song ending with credits left lands in `WAIT_FOR_SELECTION`, and without credits lands in `IDLE`. `returnCoin` in `WAIT_FOR_SELECTION` clears a half-made choice and leaves `IDLE`. `returnCoin` during `PLAYING` refunds extras but keeps playing. A power cycle refunds exactly the unspent count.

@@ -1,11 +1,13 @@
 /*
  * Runs the jukebox as a state machine driven by player calls and by polling the carousel each
- * frame. insertCoin moves IDLE to WAIT_FOR_SELECTION. The selector buttons then call
- * setAlphaSelection and setNumericSelection, and once both halves are set, selectSong asks the
- * carousel to rotate to that record and moves to FETCHING_SELECTION. Update moves
- * FETCHING_SELECTION to PLAYING when the carousel reports playing, and moves PLAYING back to IDLE
- * once it is idle again. unplug and plugBackIn pass through POWERED_OFF and POWERING_ON, with
- * previousState recording whether a paid-for wait was cut, so the coin can be returned.
+ * frame. insertCoin adds a credit in any powered state, up to maxCredits, and moves IDLE to
+ * WAIT_FOR_SELECTION. The selector buttons then call setAlphaSelection and setNumericSelection,
+ * and once both halves are set, selectSong asks the carousel to rotate to that record, spends one
+ * credit and moves to FETCHING_SELECTION. Update moves FETCHING_SELECTION to PLAYING when the
+ * carousel reports playing, and once it is idle again moves PLAYING to WAIT_FOR_SELECTION if a
+ * credit is left, or to IDLE if not. returnCoin hands back every unspent credit. unplug and
+ * plugBackIn pass through POWERED_OFF and POWERING_ON; unspent credits are kept through the cut
+ * and given back once power returns.
  */
 using UnityEngine;
 
@@ -24,8 +26,18 @@
 	}
 	//enum used to set flags at certain increments
 	private eJukeboxState currentState;
-	//store the states that we can to reference current state...
-	private eJukeboxState previousState;
+	/// <summary>
+	/// Coins paid in but not yet spent on a record. One is spent when selectSong finds a record;
+	/// the rest are handed back by returnCoin, or when power returns after a cut.
+	/// </summary>
+	private int credits;
+	/// <summary>
+	/// The most coins the jukebox holds at once; a coin beyond this comes straight back out.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int maxCredits = 5;
+	//how far apart coins handed back together are spawned at the chute
+	private const float coinStackSpacing = 0.05f;
 
 	private GameObject jukeboxCoinReturnChute;
 	private GameObject jukeboxInsertCoinSign;
@@ -69,7 +81,7 @@
 	private void Awake () 
 	{
 		currentState = eJukeboxState.IDLE;
-		previousState = eJukeboxState.IDLE;
+		credits = 0;
 		jukeboxCoinReturnChute = GameObject.FindGameObjectWithTag("JukeboxCoinReturnChute");
 		if(!jukeboxCoinReturnChute)
 		{
@@ -153,12 +165,31 @@
 		{
 			if(jukeboxCarousel.GetComponent<JukeboxCarouselScript>().isCarouselIdle())
 			{
-				// After power returns, a coin paid for before the cut is given back, which also
-				// sets IDLE. A jukebox cut while fetching or playing just goes idle, because
-				// unplug already cleared its selection.
-				if(previousState == eJukeboxState.WAIT_FOR_SELECTION)
+				// After power returns, every coin that was paid in but not spent is given back,
+				// and the jukebox goes idle. A record cut while fetching or playing is not
+				// resumed, because unplug already cleared its selection; its coin stays spent.
+				refundCredits();
+				currentState = eJukeboxState.IDLE;
+			}
+		}
+		// This is a separate if rather than an else-if, so a state set to PLAYING above is handled
+		// in the same frame.
+		if(currentState == eJukeboxState.PLAYING)
+		{
+			// The match is checked every frame while playing; the cakeOnTable flag inside
+			// putCakeOnTable keeps the cake from being moved twice.
+			if(currentAlphaSelection == openCakeAlphaSelection && currentNumericSelection == openCakeNumericSelection)
+			{
+				putCakeOnTable();
+			}
+			if(jukeboxCarousel.GetComponent<JukeboxCarouselScript>().isCarouselIdle())
+			{
+				clearSongSelection();
+				// A coin still held pays for the next record, so the jukebox waits for another
+				// choice instead of going idle.
+				if(credits > 0)
 				{
-					returnCoin();
+					currentState = eJukeboxState.WAIT_FOR_SELECTION;
 				}
 				else
 				{
@@ -166,32 +197,24 @@
 				}
 			}
 		}
-		// This is a separate if rather than an else-if, so a state set to PLAYING above is handled
-		// in the same frame.
-		if(currentState == eJukeboxState.PLAYING)
-		{
-			// The match is checked every frame while playing; the cakeOnTable flag inside
-			// putCakeOnTable keeps the cake from being moved twice.
-			if(currentAlphaSelection == openCakeAlphaSelection && currentNumericSelection == openCakeNumericSelection)
-			{
-				putCakeOnTable();
-			}
-			if(jukeboxCarousel.GetComponent<JukeboxCarouselScript>().isCarouselIdle())
-			{
-				clearSongSelection();
-				currentState = eJukeboxState.IDLE;
-			}
-		}
 	}
     #endregion
     #region CLASS_FUNCTIONS
 	public void insertCoin()
 	{	
-		// Only an idle jukebox takes a coin. In any other state, including powered off, a new Coin
-		// is spawned at the return chute, so the coin comes straight back.
-		if(currentState == eJukeboxState.IDLE)
-		{
-			currentState = eJukeboxState.WAIT_FOR_SELECTION;
+		// A coin is taken in any powered state until the jukebox holds maxCredits of them, so a
+		// player can pay for the next record while one is still fetching or playing. Only an
+		// idle jukebox moves to WAIT_FOR_SELECTION; the others keep their state and the credit
+		// waits. While powered off or powering on, or once full, a new Coin is spawned at the
+		// return chute, so the coin comes straight back.
+		bool isPowered = currentState != eJukeboxState.POWERED_OFF && currentState != eJukeboxState.POWERING_ON;
+		if(isPowered && credits < Mathf.Max(1, maxCredits))
+		{
+			credits++;
+			if(currentState == eJukeboxState.IDLE)
+			{
+				currentState = eJukeboxState.WAIT_FOR_SELECTION;
+			}
 			jukeboxInsertCoinSign.GetComponent<JukeboxIndicatorLightScript>().stopBlinking();
 			//Play Coin Sound
 			audio.clip = insertCoinSound;
@@ -199,25 +222,25 @@
 		}
 		else
 		{
-			GameObject coinClone = Instantiate(Resources.Load("Coin")) as GameObject;
-			coinClone.transform.position = jukeboxCoinReturnChute.transform.position;
+			spawnReturnedCoin(0);
 		}
 	}
 	
 	public void returnCoin()
 	{
-		// The second condition covers the path from Update after power returns, where
-		// previousState records that a coin was waiting.
-		if(currentState == eJukeboxState.WAIT_FOR_SELECTION || 
-			(currentState == eJukeboxState.POWERING_ON && previousState == eJukeboxState.WAIT_FOR_SELECTION))
-		{
-			currentState = eJukeboxState.IDLE;
-			//Play Coin Sound Low
-			audio.clip = returnCoinSound;
-			audio.Play();
+		// Every unspent coin comes back in any state but powered off. Coins already spent on a
+		// record that is fetching or playing are kept, and that record carries on.
+		if(currentState != eJukeboxState.POWERED_OFF && credits > 0)
+		{
+			refundCredits();
 			jukeboxNoRecordSign.GetComponent<JukeboxIndicatorLightScript>().stopBlinking();
-			GameObject coinClone = Instantiate(Resources.Load("Coin")) as GameObject;
-			coinClone.transform.position = jukeboxCoinReturnChute.transform.position;
+			if(currentState == eJukeboxState.WAIT_FOR_SELECTION)
+			{
+				// A half-made choice is dropped with the coins, so a letter or number pressed
+				// before the refund does not carry over to the next coin.
+				clearSongSelection();
+				currentState = eJukeboxState.IDLE;
+			}
 		}
 	}
 	
@@ -235,6 +258,10 @@
 				rotateToRecordAtIndex(currentAlphaSelectionIndex, currentNumericSelectionIndex))
 			{
 				currentState = eJukeboxState.FETCHING_SELECTION;
+				// The coin is spent only once a record is found; a missing record keeps it in.
+				// WAIT_FOR_SELECTION is only entered with a credit held, so this stays at zero
+				// or above.
+				credits--;
 				jukeboxNoRecordSign.GetComponent<JukeboxIndicatorLightScript>().stopBlinking();
 				isValid = true;
 			}
@@ -252,14 +279,11 @@
 	
 	public void unplug()
 	{
-		// A cut during POWERING_ON keeps the state from before the first cut, as the carousel does.
-		if(currentState != eJukeboxState.POWERING_ON)
-		{
-			previousState = currentState;
-		}
+		// Unspent credits stay in the jukebox through the cut; Update hands them back once the
+		// carousel has powered on again.
 		currentState = eJukeboxState.POWERED_OFF;
 		// Selections are dropped on every cut, so a record that was fetching or playing is not
-		// resumed.
+		// resumed and the coin spent on it is kept.
 		clearSongSelection();
 		
 		jukeboxInsertCoinSign.GetComponent<JukeboxIndicatorLightScript>().stopBlinking();
@@ -317,10 +341,11 @@
 				}
 			}
 		}
-		else if(currentState != eJukeboxState.POWERED_OFF)
-		{
-			// Pressing a selector while busy or before paying blinks the insert-coin sign; while
-			// powered off it does nothing. False is returned in both cases.
+		else if(currentState != eJukeboxState.POWERED_OFF && credits == 0)
+		{
+			// Pressing a selector while busy or before paying blinks the insert-coin sign unless a
+			// coin is already held for the next record; while powered off it does nothing. False
+			// is returned in every case.
 			jukeboxInsertCoinSign.GetComponent<JukeboxIndicatorLightScript>().startBlinking();
 		}
 		return valid;
@@ -348,7 +373,7 @@
 				}
 			}
 		}
-		else if(currentState != eJukeboxState.POWERED_OFF)
+		else if(currentState != eJukeboxState.POWERED_OFF && credits == 0)
 		{
 			jukeboxInsertCoinSign.GetComponent<JukeboxIndicatorLightScript>().startBlinking();
 		}
@@ -425,6 +450,29 @@
 		currentAlphaSelection = string.Empty;
 	}
 	
+	//spawns one Coin at the return chute, raised by offsetIndex steps so coins do not overlap
+	private void spawnReturnedCoin(int offsetIndex)
+	{
+		GameObject coinClone = Instantiate(Resources.Load("Coin")) as GameObject;
+		coinClone.transform.position = jukeboxCoinReturnChute.transform.position + Vector3.up * coinStackSpacing * offsetIndex;
+	}
+	
+	//hands back every unspent credit as a Coin and plays the return sound once
+	private void refundCredits()
+	{
+		if(credits > 0)
+		{
+			//Play Coin Sound Low
+			audio.clip = returnCoinSound;
+			audio.Play();
+			for(int i = 0; i < credits; i++)
+			{
+				spawnReturnedCoin(i);
+			}
+			credits = 0;
+		}
+	}
+	
 	private void putCakeOnTable()
 	{
 		// The flag makes this a one-time action for the life of the object.
